The save-slot panel in the start menu cannot really be used. Pushing up or down never moves the selection off the first slot, and pressing confirm does nothing at all. Players need to reach all three slots, wrapping at both ends, with one push moving one slot however long it is held. Confirm should load the highlighted slot if it has an archive and start a new one if it is empty. Repeated confirms must not enter a slot twice, and only the first difficulty choice should count while it is being saved, unless that save fails.

The panel already has the outline of slot selection, but the steps that should do the work are empty. StoreReadUpOp and StoreReadDownOp have empty bodies, and so does OnBtnConfirm. m_LocationTab starts at ArchiveLocation.FIRST and none of these methods changes it, so the highlight has nowhere to go. A player who confirms gets no reaction, even though handlers such as OnBtnConfirm_NoStore are there and take a location.

Filling in the two step methods is not enough, because something has to call them. The only thing bound to UpDown is NewRightPerformed, which is not written in this class and probably comes from the base. OnAxisChange is private here, so the base cannot reach it. I therefore keep the NewRightPerformed binding, since it may do something useful, and subscribe this class to the same action as well. OnAxisChange stays the one place where a direction becomes a step, which is what it is evidently meant for.

I can't tell from these lines whether UpDown delivers a single axis or a two-dimensional value. Asking the input callback for the wrong type would throw, so I read the value as an object and accept either a float or a Vector2, using the vertical part of the latter. Anything else, including null, counts as released. The boxing this costs happens only on input changes, which is trivial for a menu. The actual type still has to be checked in the input asset, but neither of the two likely answers breaks the handler.

An analogue input reports many times during one push. If every report moved the selection, a stick would spin through three slots at once. I keep the held direction in m_HeldUpDown as 1, -1 or 0 and act only when it changes to a non-zero value. Take a stick that reports 0.3, 0.7 and 0.9 and is then released. Today none of that moves the slot. With the new lines 0.3 counts as neutral, 0.7 moves one slot up, 0.9 is ignored because the direction is still 1, and the release sets it back to 0.

The threshold of 0.5 is a judgement call. A keyboard or pad that reports full values clears it easily, and light drift on a stick does not. A stick hovering right around 0.5 could still step more than once. A second, lower release threshold would cure that, but I don't think a three-entry menu justifies the extra state. A direct flip from up to down with no neutral report between still counts, because the sign changes.

The held direction also has to start clean. If input is unbound while the stick is pushed, the release may never arrive, and the next push the same way would be swallowed. Resetting m_HeldUpDown to 0 in CombineInputSystem, where the handlers are attached, covers that without depending on what the base does when it unbinds.

For the ends of the list I choose wrapping. With FIRST selected, pushing down today leaves m_LocationTab at FIRST; afterwards it becomes SECOND and itemName goes to index 1. Pushing up from FIRST goes to THIRD, index 2, and down from THIRD returns to FIRST. With only three entries, wrapping means any slot is at most one push away. Between the ends I use enum arithmetic, which relies on the three values being consecutive; their names and order suggest that they are.

Moving the selection has to redraw the highlight, and the mapping from location to index sits at the end of SetSavePageInfo. Calling that whole method on every step would also go through its Y-press branch, which belongs to showing the panel rather than to navigation and probably touches click handlers each time. I split the mapping into RefreshSlotHighlight instead. SetSavePageInfo calls it at the same point as before, so a show ends with the same highlight, and the summary on m_LocationTab has to name the new method.

OnBtnConfirm needs to know whether the chosen slot holds an archive. There is a tempting shortcut in the cached display data, where null stands for an empty slot. I don't want to base this on it: a cache that is stale or was never filled would make an occupied slot look empty, and the empty route creates a new archive there. Losing a save is the worst thing this panel can do, so I ask ProxyArchiveData.Instance.HasArchiveData directly, the same question OnDifficultPanelConfirm already asks. An occupied slot goes to OnBtnConfirm_HasStore and an empty one to OnBtnConfirm_NoStore.

I leave those two handlers alone. They take the location as an argument, so the choice is fixed at the moment of the press. The hasStoreData argument simply gets the truth, true on one route and false on the other. I considered folding both into OnBtnConfirm, but that would rewrite code that only needs a caller, and it would make this harder to review.

Once confirm works, a second press becomes a real hazard. The handlers start asynchronous work, and if input is still live for a moment, another press could enter the same slot again or act on whatever is then on top. m_IsConfirmed closes that: the first press sets it, later presses return at once, and SelectSlot also refuses to move, so the highlight keeps showing the slot that was taken. OnViewShowed clears it, so coming back to the panel always gives a fresh confirm. Should entering the game fail after that point, the player has to open the panel again, which seems acceptable.

The difficulty choice has the same weakness one step later. OnDifficultPanelConfirm awaits InitGameTypeConfigure before it hides the select panel, so the buttons stay up while the save runs. Suppose a player picks 2 and quickly picks 0. Under the present lines both calls carry on, two difficulties are saved, and the slot is entered twice, with the last save deciding which setting sticks. Under the new lines the call with 0 returns immediately and only 2 is saved and entered.

That guard needs its own flag, because m_IsConfirmed is already true by the time a difficulty can be picked. It also needs a way out. Today a failed save leaves the panel up and the player can choose again, and a plain flag would take that away. So if the save throws, I clear m_IsDifficultChosen and rethrow, which lets the exception travel as it does now and keeps the retry. OnViewShowed clears this flag too, for a player who backs out of the difficulty panel and opens the slots again.

A test should pin the selection first: from FIRST, three down pushes with a release between each give indices 1, 2 and 0, and one up push gives 2. A held input that reports several values above 0.5 moves once. Confirming an occupied slot must never reach the creating route, and two quick confirms must reach a handler once, with a new show allowing another. For difficulty, two choices made while the first save is pending should save once, and a choice made after a failed save should go through. It is also worth trying a keyboard and a stick by hand, since the value type behind UpDown is the one assumption only the real input setup can settle.

@@ -23,9 +23,24 @@
 public class StartMenuStoreReadPanelCtrl : PanelCtrlBase<StartMenuStoreReadPanel>
 {
 	/// <summary>
-	/// Selected slot; SetSavePageInfo maps FIRST, SECOND and THIRD to itemName indices 0, 1 and 2.
+	/// Selected slot; RefreshSlotHighlight maps FIRST, SECOND and THIRD to itemName indices 0, 1 and 2.
 	/// </summary>
 	private ArchiveLocation m_LocationTab = ArchiveLocation.FIRST;
+
+	/// <summary>
+	/// Set by the first confirm after a show, so that a repeated press cannot enter a slot twice.
+	/// </summary>
+	private bool m_IsConfirmed;
+
+	/// <summary>
+	/// Set once a difficulty is picked, because the select panel stays up while the choice is saved.
+	/// </summary>
+	private bool m_IsDifficultChosen;
+
+	/// <summary>
+	/// Direction in which UpDown is held: 1 for up, -1 for down, 0 when released.
+	/// </summary>
+	private int m_HeldUpDown;
 
 	private GLoader _yPressLoader;
 
@@ -68,6 +83,16 @@
 			OnBtnConfirm();
 		};
 		combineInputSystem.Player.UpDown.performed += NewRightPerformed;
+		// UpDown also moves the slot selection; a release lets the next push count again.
+		m_HeldUpDown = 0;
+		combineInputSystem.Player.UpDown.performed += context =>
+		{
+			OnUpDownChanged(context.ReadValueAsObject());
+		};
+		combineInputSystem.Player.UpDown.canceled += delegate
+		{
+			OnUpDownChanged(null);
+		};
 	}
 
 	public override void UnCombineInputSystem()
@@ -81,6 +106,9 @@
 		// The slot highlight and Y-press handlers are refreshed on every show, before the
 		// open-menu sound is posted.
 		SetSavePageInfo();
+		// Each show accepts one new confirm and one new difficulty choice.
+		m_IsConfirmed = false;
+		m_IsDifficultChosen = false;
 		AudioSystem.PostEvent(KV.KVFmod_UIsound_OpenMenu, "UIposition", "0");
 	}
 
@@ -112,6 +140,39 @@
 	{
 	}
 
+	private void OnUpDownChanged(object value)
+	{
+		// Accepts a single axis or a 2D value; anything else, null included, counts as released.
+		float amount = 0f;
+		if (value is Vector2 stick)
+		{
+			amount = stick.y;
+		}
+		else if (value is float axis)
+		{
+			amount = axis;
+		}
+		int held = 0;
+		if (amount > 0.5f)
+		{
+			held = 1;
+		}
+		else if (amount < -0.5f)
+		{
+			held = -1;
+		}
+		// An analogue push reports many times, so only a change of direction moves the selection.
+		if (held == m_HeldUpDown)
+		{
+			return;
+		}
+		m_HeldUpDown = held;
+		if (held != 0)
+		{
+			OnAxisChange(held > 0 ? Direction.Up : Direction.Down);
+		}
+	}
+
 	private void OnAxisChange(Direction direction)
 	{
 		// Only Up and Down act; any other direction is ignored.
@@ -131,14 +192,44 @@
 
 	private void StoreReadUpOp()
 	{
+		// Up from the first slot wraps to the last one.
+		SelectSlot(m_LocationTab == ArchiveLocation.FIRST ? ArchiveLocation.THIRD : m_LocationTab - 1);
 	}
 
 	private void StoreReadDownOp()
 	{
+		// Down from the last slot wraps to the first one.
+		SelectSlot(m_LocationTab == ArchiveLocation.THIRD ? ArchiveLocation.FIRST : m_LocationTab + 1);
+	}
+
+	private void SelectSlot(ArchiveLocation location)
+	{
+		// After a confirm the highlight stays on the slot that was taken.
+		if (m_IsConfirmed)
+		{
+			return;
+		}
+		m_LocationTab = location;
+		RefreshSlotHighlight();
 	}
 
 	private void OnBtnConfirm()
 	{
+		if (m_IsConfirmed)
+		{
+			return;
+		}
+		m_IsConfirmed = true;
+		// Asks the archive itself rather than m_DisplayData, so that stale display data can never
+		// send an occupied slot down the route that creates a new archive.
+		if (ProxyArchiveData.Instance.HasArchiveData(m_LocationTab))
+		{
+			OnBtnConfirm_HasStore(true, m_LocationTab);
+		}
+		else
+		{
+			OnBtnConfirm_NoStore(false, m_LocationTab);
+		}
 	}
 
 	private async void OnBtnConfirm_NoStore(bool hasStoreData, ArchiveLocation location)
@@ -204,7 +295,21 @@
 		// The difficulty is saved before the select panel hides. A slot whose archive matches the
 		// chosen difficulty is loaded; otherwise, e.g. a slot saved at 0 with 2 chosen, a new
 		// archive is created at 2.
-		await InitGameTypeConfigure(difficult);
+		// Only the first choice counts while that save runs; a failed save allows another choice.
+		if (m_IsDifficultChosen)
+		{
+			return;
+		}
+		m_IsDifficultChosen = true;
+		try
+		{
+			await InitGameTypeConfigure(difficult);
+		}
+		catch
+		{
+			m_IsDifficultChosen = false;
+			throw;
+		}
 		UIManager.Instance.HideUI(UIViewNameKV.DIFFICULTYSELECT);
 		if (ProxyArchiveData.Instance.HasArchiveData(location) && ProxyArchiveData.Instance.CheckArchiveDataDifficult(location) == difficult)
 		{
@@ -232,6 +337,11 @@
 		{
 			RemoveYPressActions();
 		}
+		RefreshSlotHighlight();
+	}
+
+	private void RefreshSlotHighlight()
+	{
 		var itemName = base.uiView.itemName;
 		if (ArchiveLocation.FIRST == m_LocationTab)
 		{
